UiMainChatFaceOrHistoryPanel has a face part and a history part, but giving it one kind of content never hides the other part. A panel that has both parts assigned, or that is filled with a face and later with a history entry, can draw both at once, with the old face next to the new history line. Whichever kind of content was set last should be the only one visible, and a click should report that content to its own callback. Callers keep using both SetContent overloads as they do today, and panels with only one part assigned must keep working.

The panel has two parts, m_aFace for a face sprite and m_aHistory for a history line, and one SetContent overload for each. The string overload stores the string, sets the sprite and binds the clicker. The CChatMsgInfo overload stores the entry, binds the clicker and fills the history item. Neither overload touches the part that belongs to the other one, and that is the cause of the problem: the panel never decides which of its two parts is current, so whatever was visible before stays visible.

Take a panel with both parts assigned and active. SetContent("face_a", cb1) sets the sprite and leaves the history item as it was. If SetContent(entry, cb2) follows, the present code fills the history item, but the sprite still shows the face for "face_a", so both are drawn. With the new code, the first call enables the sprite and deactivates the history object. The second call disables the sprite and activates the history object, so only the line for entry remains.

Clicks are already right today, because assigning onClick replaces the earlier delegate: after the second call a click runs cb2 with entry. However, the two overloads contain the same clicker binding twice, differing only in the callback type and the stored field. Now that the panel has to know which part is current anyway, I let one handler use that same state. Visibility and click target then come from a single flag, m_bShowHistory, and cannot drift apart. The callbacks move from captured parameters into two fields, and the handler picks the pair that matches the flag.

I considered adding a line to each overload that hides the other part and leaving the delegates alone. That would fix the drawing, but each overload would also have to show its own part again, since a panel can go from face to history and back. That makes two visibility statements in each overload, next to binding code that is already duplicated. One private method that takes the wanted part covers every direction of the switch. A bool is enough for two parts. Before the first SetContent call the clicker has no handler from this class, so the flag's initial false value is never acted on.

The two parts are hidden in different ways on purpose. For the face I switch only the enabled property of the UISprite, because a prefab may well put the clicker on the same object as the sprite, and deactivating that object would stop clicks on a history entry. The history item is a ChatItem that probably draws through child objects, so disabling one component would not be enough and its whole GameObject has to be switched. This assumes that the ChatItem is not on the panel's root object and that the history object contains neither the face sprite nor the clicker. That still has to be checked in the prefabs.

Order matters inside each overload. The switch happens before the content is written, so the history object is already active when SetOneLineContent runs, and any Awake on it has had its chance to run. For the face, SetFaceSpriteByFaceString runs after the sprite is enabled, so if that helper changes the sprite's state for some string, its decision still stands.

A part that is not assigned is skipped by the same Unity object checks that the overloads use now. UiMainChatAttachmentChoosePanel passes a string from arrFaces to one overload and an entry from HistoryList to the other, and both signatures stay as they are. A panel with only a face sprite has it enabled and gets its string back on a click, as before. One difference is possible: a part that a prefab ships switched off now becomes visible when content is set for it, which is what setting its content should mean.

A null callback must remain harmless, so the handler tests each callback before it calls it, as the present delegates do. A callback may also call SetContent on the same panel while the click is being handled. That is safe, because the delegate and its argument are both read before the call starts, and the handler does nothing afterwards.

A test should build a panel with both parts assigned, call the two overloads in turn and assert after each call that exactly one part is visible. Going face, history, face matters most, because it proves that a hidden part comes back. Each step should also invoke onClick on the clicker and check that only the latest callback runs, with the latest content. Two more cases with a single part assigned would cover the way the panel is probably set up in the face and history lists.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// 这个面板有两个部分：1是表情；2是记录
+        /// 同一时间只显示其中一个部分
         /// </summary>
 
         public UISprite m_aFace;
@@ -18,6 +19,10 @@
 
         private CLogicSocial.CChatMsgInfo m_aContent;
         private string m_strContent = string.Empty;
+        // True while the history part is shown, false while the face part is shown.
+        private bool m_bShowHistory = false;
+        private System.Action<string> m_actFaceCallBack;
+        private System.Action<CLogicSocial.CChatMsgInfo> m_actHistoryCallBack;
 
         public override void Init() {
             base.Init();
@@ -31,35 +36,23 @@
         }
 
         /// <summary>
-        /// The click handler reads m_strContent when clicked, so it passes the latest stored value.
-        /// Assigning onClick replaces the earlier handler instead of adding another.
+        /// Shows the face part and hides the history part. A click passes the latest stored string
+        /// to eventCallBack, which replaces any callback set earlier.
         /// </summary>
         public void SetContent(string strContent, System.Action<string> eventCallBack) {
             m_strContent = strContent;
+            m_actFaceCallBack = eventCallBack;
+            SwitchPart(false);
             if (m_aFace) {
                 SetFaceSpriteByFaceString(strContent, m_aFace);
-            }
-            if (m_objClicker) {
-                UIEventListener.VoidDelegate callBack = delegate(GameObject go) {
-                    if (eventCallBack !=null) {
-                        eventCallBack(m_strContent);
-                    }
-                };
-                UIEventListener.Get(m_objClicker).onClick = callBack;
             }
         }
 
 
         public void SetContent(CLogicSocial.CChatMsgInfo aContent, System.Action<CLogicSocial.CChatMsgInfo> eventCallBack) {
             m_aContent = aContent;
-            if (m_objClicker) {
-                UIEventListener.VoidDelegate callBack = delegate(GameObject go) {
-                    if (eventCallBack != null) {
-                        eventCallBack(m_aContent);
-                    }
-                };
-                UIEventListener.Get(m_objClicker).onClick = callBack;
-            }
+            m_actHistoryCallBack = eventCallBack;
+            SwitchPart(true);
 
             if (m_aHistory) {
                 if (m_objClicker) {
@@ -76,5 +69,32 @@
                 m_aHistory.SetOneLineContent(m_aContent.m_strContent, aContent);
             }
         }
+
+        /// <summary>
+        /// Shows one part, hides the other and binds the clicker. Either part may be unassigned.
+        /// </summary>
+        private void SwitchPart(bool bShowHistory) {
+            m_bShowHistory = bShowHistory;
+            if (m_aFace) {
+                // Only the sprite is switched, so a clicker on the same object stays active.
+                m_aFace.enabled = !bShowHistory;
+            }
+            if (m_aHistory) {
+                m_aHistory.gameObject.SetActive(bShowHistory);
+            }
+            if (m_objClicker) {
+                UIEventListener.Get(m_objClicker).onClick = OnClickContent;
+            }
+        }
+
+        private void OnClickContent(GameObject go) {
+            if (m_bShowHistory) {
+                if (m_actHistoryCallBack != null) {
+                    m_actHistoryCallBack(m_aContent);
+                }
+            } else if (m_actFaceCallBack != null) {
+                m_actFaceCallBack(m_strContent);
+            }
+        }
     }
 }
